The boolean switches in the device context operation read their values inconsistently. enableAutoClear takes only the exact spellings true, TRUE, false and FALSE and silently ignores anything else, such as True. enableCard and enableNotifyStatus turn on only for the exact lowercase true, so TRUE turns them off. A numeric 1 or 0 is also not understood. A client sending ordinary boolean text gets surprising results that differ per property. All three switches should accept true and false in any letter case, plus 1 and 0, with one rule. Unrecognised values should keep their current effect.

Today the loop in Execute_Impl handles three boolean-valued sysnames, and each reads its value its own way. For enableAutoClear it compares the value against "true" and "TRUE" with an invariant-culture, case-sensitive Equals, then against "false" and "FALSE". Anything else falls through and leaves OsaDevice.UiSession.AutoClear as it was. For enableCard and enableNotifyStatus it uses a plain "true" == value comparison. Only the lowercase spelling enables the setting, and every other string, including "TRUE", disables it. The comments in those branches state this outright, so the behaviour is deliberate bookkeeping rather than an accident. The outcome is still awkward for a client.

The weakness is that one simulated device accepts "TRUE" for auto-clear but treats it as off for card support. It also treats "True" as no change for one switch and as off for the other two. A client written against a real device, or against a toolkit that serialises booleans as "True" or "1", gets a device state that silently differs from what it asked for. The simulator gives no fault, so the mismatch is easy to miss.

I want a single rule for the three switches. "true" and "false" are recognised in any letter case, using the same InvariantCultureIgnoreCase comparison the loop already uses for some sysnames. "1" and "0" are accepted as the numeric forms. That rule belongs in one private static helper next to the logger, shaped like the framework's Try methods. It returns whether the value was recognised and hands back the parsed value through an out parameter. Its result is false whenever the value is not recognised. That lets each branch keep the policy it already has for unknown values.

I prefer a recognised-or-not helper over a simple parse-to-bool function because the branches differ on unknown input. For enableAutoClear, an unknown value must still leave AutoClear untouched, so the branch assigns only when the helper reports success. For enableCard and enableNotifyStatus, an unknown value must still switch the feature off. Those branches can therefore assign the out value directly and ignore the return, since it is false in that case. bool.TryParse would cover the case-insensitive words but not "1" and "0". It would also accept leading and trailing white space, which widens the rule beyond what I intend. Explicit comparisons keep the accepted set exact and easy to document.

Some examples show the effect. With sysname enableCard and value "TRUE", the present lines set ACMIcCardSupport to false. The new lines set it to true. With enableAutoClear and value "True", the present lines leave AutoClear unchanged; the new lines set it to true. With enableNotifyStatus and value "1", EnableNotifyStatus goes from false to true. With enableCard and value "yes", both versions set ACMIcCardSupport to false. With enableAutoClear and "yes", both leave AutoClear alone.

There is one more edge case. If a property arrives with a null Value, the present enableAutoClear branch calls Equals on null and throws a NullReferenceException. The helper treats null as unrecognised, so auto-clear stays unchanged. Card support and status notification still go off, as they already do today because "true" == null is false. This is a side effect of routing through the helper rather than a separate guard.

Nothing else in the loop changes. The sysname comparisons keep their current case rules: case-sensitive for the first four names and ignoring case for the last two. cardType is still ignored. notifyUserCredentials and notifyDeviceStatus are still stored verbatim. deviceInfo is still read before the properties are applied, and its value is still what the method returns. Later entries with the same sysname still overwrite earlier ones.

The comments inside the three branches describe the old exact-spelling rules and become false, so each one needs rewriting to state the new rule. The header comment at the top of the file lists what the operation updates. It should gain a sentence saying how boolean values are read, because that is now a property of the operation as a whole.

Callers are unaffected in their calls. The web service stub constructs the operation and calls Execute. The eOSA operation constructs it with a null security header and an empty session id, then calls Execute_Impl directly. Neither signature changes. Values those callers send today in lowercase keep the same effect. Only the newly accepted spellings behave differently, and that is what the task asks for.

A test should pin several cases. For each of the three switches, try "true", "TRUE", "True" and "1", which should enable it, and "false", "FALSE" and "0", which should disable it. An unrecognised value such as "yes" should leave AutoClear unchanged but turn off ACMIcCardSupport and EnableNotifyStatus. A null value should not throw for enableAutoClear. A test should also confirm that values with surrounding spaces, such as " true", are still treated as unrecognised.

@@ -3,7 +3,8 @@
  * info. Execute_Impl allows this only on OSA 3.2, 3.5 and 4.0 models. It validates the UI session
  * unless the control panel is running an eOSA job. It then walks the property list, updating
  * auto-clear, IC card support, the credentials notify URL and status notification on the shared
- * device objects.
+ * device objects. Boolean values are read the same way for every switch: true and false in any
+ * letter case, or 1 and 0.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -53,29 +54,21 @@
             {
                 if (_property[i].sysname.Equals("enableAutoClear", System.StringComparison.InvariantCulture))
                 {
-                    // Only the exact spellings true, TRUE, false and FALSE change auto-clear. Any
-                    // other value, such as True, leaves it unchanged.
-                    if (_property[i].Value.Equals("true", System.StringComparison.InvariantCulture) || _property[i].Value.Equals("TRUE", System.StringComparison.InvariantCulture))
+                    // true and false in any letter case, or 1 and 0, change auto-clear. Any other
+                    // value, such as yes, leaves it unchanged.
+                    bool autoClear;
+                    if (TryParseBooleanValue(_property[i].Value, out autoClear))
                     {
-                        OsaDevice.UiSession.AutoClear = true;
-                    }
-                    else if (_property[i].Value.Equals("false", System.StringComparison.InvariantCulture) || _property[i].Value.Equals("FALSE", System.StringComparison.InvariantCulture))
-                    {
-                        OsaDevice.UiSession.AutoClear = false;
+                        OsaDevice.UiSession.AutoClear = autoClear;
                     }
                 }
                 else if (_property[i].sysname.Equals("enableCard", System.StringComparison.InvariantCulture))
                 {
-                    // Card support is on only for the exact value true. Every other value,
-                    // including TRUE, turns it off.
-                    if ("true" == _property[i].Value)
-                    {
-                        OsaDevice.ControlPanel.ACMIcCardSupport = true;
-                    }
-                    else
-                    {
-                        OsaDevice.ControlPanel.ACMIcCardSupport = false;
-                    }
+                    // Card support is on for true in any letter case or 1. Every other value,
+                    // including an unrecognised one, turns it off.
+                    bool enableCard;
+                    TryParseBooleanValue(_property[i].Value, out enableCard);
+                    OsaDevice.ControlPanel.ACMIcCardSupport = enableCard;
                 }
                 else if (_property[i].sysname.Equals("cardType", System.StringComparison.InvariantCulture))
                 {
@@ -88,16 +81,11 @@
                 }
                 else if (_property[i].sysname.Equals("enableNotifyStatus", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Follows the same rule as enableCard: only the exact value true enables
-                    // status notification.
-                    if ("true" == _property[i].Value)
-                    {
-                        OsaDevice.EnableNotifyStatus = true;
-                    }
-                    else
-                    {
-                        OsaDevice.EnableNotifyStatus = false;
-                    }
+                    // Follows the same rule as enableCard: only true in any letter case or 1
+                    // enables status notification.
+                    bool enableNotifyStatus;
+                    TryParseBooleanValue(_property[i].Value, out enableNotifyStatus);
+                    OsaDevice.EnableNotifyStatus = enableNotifyStatus;
                 }
                 else if (_property[i].sysname.Equals("notifyDeviceStatus", System.StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -115,6 +103,28 @@
 
         }
 
+        // Reads a boolean property value. true and false are accepted in any letter case, and 1 and 0
+        // as their numeric forms. Returns false for a null or unrecognised value, in which case
+        // result is also false.
+        private static bool TryParseBooleanValue(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.Equals("true", System.StringComparison.InvariantCultureIgnoreCase) || value == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (value.Equals("false", System.StringComparison.InvariantCultureIgnoreCase) || value == "0")
+            {
+                return true;
+            }
+            return false;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
